Every enum in Enumeratory takes its numbers from the order in which its members are written. Anyone who adds a member anywhere but the end, or tidies the order, silently renumbers everything after it, and any integer saved or passed earlier then means something else. The compiler gives no warning.

Make the number of every existing member fixed, whatever its position in the list. Every member must keep exactly the name and number it has today, including the pairs that share a value on purpose. The guidance on the class should tell maintainers how to extend these enums safely.

The enums in this class are written as bare lists, so the compiler numbers them: the first member is 0 and each following one is the previous plus one. The class summary already admits the consequence, namely that inserting or reordering members shifts the later numbers and that an integer stored earlier would map to a different member. The warning is accurate, but it is only a warning. The hazard sits in every list, and nobody gets an error when they trigger it.

ZakladkiAukcji shows it well. Today Wszystkie is 0, DoWystawienia is 1, Trwajace is 2, Zakonczone is 3, Archiwum is 4 and Profile is 5. Suppose someone adds a tab and puts it where it reads naturally, between DoWystawienia and Trwajace. Under the present lines the newcomer becomes 2, Trwajace becomes 3 and Zakonczone becomes 4. An integer 3 written down before that change meant Zakonczone and now reads back as Trwajace.

With the number written beside each name, the same insertion is harmless. Trwajace says 2, Zakonczone says 3, and both go on saying so wherever the new line lands. The newcomer takes 6, the first free number, and an old 3 still resolves to Zakonczone. The author can choose the position for readability and the number for compatibility, which are two separate concerns that the present form ties together.

Reordering is the second case. TypPaneluHtml lists ObrazText before TextObraz, which gives them 2 and 3. Swapping those two lines for tidiness would today exchange their numbers, so a panel remembered as 2 would come back with its picture and text on opposite sides. Once the lines read ObrazText = 2 and TextObraz = 3, swapping them changes nothing but the look of the source.

Whether any of these numbers really reach a database or a settings store is something I still have to check, enum by enum. Some uses plainly go by name: the registration codes and the carriers are turned into text with ToString, and tabs and panel types are compared with named members. Those uses do not care about numbers at all. I do not want the safety of the file to hang on that survey, though, because a later caller may add an integer cast without looking here.

For the same reason I cover all the enums and not just the likely candidates. If half of them carried numbers and half did not, a reader would have to work out whether the difference means something, and the class summary would need exceptions. One rule for the whole class is easier to follow: a member either states its number or names the member whose value it shares.

I considered leaving the code alone and wording the summary more sternly, for example by asking people to append only at the end. That keeps the dependence on position and forces an unnatural order on lists that are grouped by meaning. It also relies on everyone reading the top of the class before touching something much further down. A number on the line itself is seen at the moment it matters.

Writing a value only on the first member of each enum would not help either, since the rest would still be counted from there. Nor do I want to use the occasion to choose nicer numbers, such as starting from 1 so that 0 could mean unset. A field of one of these types that nobody assigns holds 0, and that is currently the first member, for example Ceny.Detaliczna or TypZdjec.Aukcja. Moving away from that would alter behaviour, and the whole point is that it does not move.

The shared values deserve care. The comment in SynchronizacjaOperacje says Wszystko has the same value as Aukcje, and in UstawieniaKontrolek the names Zapis and Formatki are defined as Zapisz while Odczyt and Odswierz are defined as Odczytaj. KlientPoczty does the same with five names that equal AplikacjaDomyslna. I leave these written as references to the other member, not as a second literal 0 or 1, because the reference records that the sharing is intended. Separating any of them would be a change of behaviour and belongs to another discussion.

The carrier enum and the pickup point enum are numbered differently, and the comment above PACZKOMATY warns that an integer cast between them lands on the wrong member. It is tempting to line the two up while I am writing numbers, but that would renumber one of them and cause exactly the damage I am trying to prevent. The mismatch stays, and with the figures visible on both sides it is at least easy to notice.

For callers nothing changes. The constants come out identical, so comparisons, switch labels and casts give the same answers, and ToString gives the same text for every value with a single name. Enum.GetValues orders its result by value and not by source position, so a list built that way keeps its order too. No caller has to be touched.

The explicit form has one trap of its own. If someone inserts a member without a number, the compiler gives it the previous value plus one, which now collides with the next line. An unnumbered member placed between Ruch = 1 and Shipx = 2 would quietly be 2 as well, since C# accepts duplicates. That is why the class summary has to change from describing the danger to stating the rule: take a number not yet used, and never change or recycle one that is.

The summary must be rewritten in any case, because its first sentence, that the values are positional, becomes false. The new text keeps the reason, that a stored integer would map to a different member, since a rule without its reason tends to get ignored. The comments beside the shared values and the carriers quote figures that remain correct, so they can stand as they are.

A test worth having is a plain table of member and expected integer for every enum, for instance Zakonczone as 3, PobieranieKategorii as 13 and ObrazObraz as 4, which should pass equally before and after this work. A second check should assert that numbers within an enum are distinct except for the known shared ones: Wszystko with Aukcje, the four extra names in UstawieniaKontrolek and the five in KlientPoczty. That second check catches the forgotten number, which is the one mistake the new form still lets through.

@@ -7,35 +7,37 @@
 namespace WFAukcje.Klasy
 {
     /// <summary>
-    /// Enum values are positional, so inserting or reordering members shifts the numbers of later
-    /// members. Any value stored as an integer would then map to a different member.
+    /// Every member states its number or names the member whose value it shares, so the position
+    /// in the list carries no meaning. Give a new member a number not yet used in its enum, and
+    /// never change or reuse an existing number: any value stored as an integer would then map to
+    /// a different member.
     /// </summary>
     public class Enumeratory
     {
         public enum Ceny
         {
-            Detaliczna,
-            Hurtowa,
-            Specjalna
+            Detaliczna = 0,
+            Hurtowa = 1,
+            Specjalna = 2
 
         }
 
         public enum SynchronizacjaOperacje
         {
-            Aukcje,
-            AukcjeTrwajace,
-            AnulowaniePaczek,
-            WystawianieZProfilu,
-            KopiowanieAukcji,
-            SynchronizacjaWnioskow,
-            Komentarze,
-            NadawaniePaczek,
-            Parametry,
-            RealizacjaTransakcji,
-            WystawianieGrupowoAukcji,
-            SynchronizacjaStatusuPaczek,
-            PobieranieEtykiet,
-            PobieranieKategorii,
+            Aukcje = 0,
+            AukcjeTrwajace = 1,
+            AnulowaniePaczek = 2,
+            WystawianieZProfilu = 3,
+            KopiowanieAukcji = 4,
+            SynchronizacjaWnioskow = 5,
+            Komentarze = 6,
+            NadawaniePaczek = 7,
+            Parametry = 8,
+            RealizacjaTransakcji = 9,
+            WystawianieGrupowoAukcji = 10,
+            SynchronizacjaStatusuPaczek = 11,
+            PobieranieEtykiet = 12,
+            PobieranieKategorii = 13,
             /// <summary>
             /// Wszystko has the same value as Aukcje (0), so comparisons and switches cannot tell
             /// the two apart, and which name Enum.ToString returns for 0 is not defined.
@@ -47,45 +49,45 @@
 
         public enum TypPunktyOdbioru
         {
-            Paczkomaty,
-            Ruch,
-            Shipx
+            Paczkomaty = 0,
+            Ruch = 1,
+            Shipx = 2
         }
 
         public enum KodyAdresowRejestracji
         {
-            PACZKOMATY_REJESTRACJA,
-            APACZKA_REJESTRACJA
+            PACZKOMATY_REJESTRACJA = 0,
+            APACZKA_REJESTRACJA = 1
         }
 
         public enum ZakladkiAukcji
         {
-            Wszystkie,
-            DoWystawienia,
-            Trwajace,
-            Zakonczone,
-            Archiwum,
-            Profile
+            Wszystkie = 0,
+            DoWystawienia = 1,
+            Trwajace = 2,
+            Zakonczone = 3,
+            Archiwum = 4,
+            Profile = 5
         }
 
         public enum TypZdjec
         {
-            Aukcja,
-            Artykul,
-            ArtykulDoAukcji,
-            Transakcja
+            Aukcja = 0,
+            Artykul = 1,
+            ArtykulDoAukcji = 2,
+            Transakcja = 3
         }
 
         public enum TypyZapisu
         {
-            Paczka,
-            Transakcja,
-            Aukcja
+            Paczka = 0,
+            Transakcja = 1,
+            Aukcja = 2
         }
         public enum KlasyfikatorPD
         {
-            Artykul,
-            Kontrahent
+            Artykul = 0,
+            Kontrahent = 1
         }
 
         /// <summary>
@@ -98,22 +100,22 @@
             /// is 1 and Shipx is 2 there, so an integer cast between these enums lands on the wrong
             /// member.
             /// </summary>
-            PACZKOMATY,
-            APACZKA,
-            RUCH,
-            SHIPX
+            PACZKOMATY = 0,
+            APACZKA = 1,
+            RUCH = 2,
+            SHIPX = 3
         }
 
         public enum TypOdbiorcy
         {
-            Adresat,
-            Kontrahent
+            Adresat = 0,
+            Kontrahent = 1
         }
 
         public enum UstawieniaKontrolek
         {
-            Zapisz,
-            Odczytaj,
+            Zapisz = 0,
+            Odczytaj = 1,
             /// <summary>
             /// Zapis and Formatki equal Zapisz (0), and Odczyt and Odswierz equal Odczytaj (1), so
             /// only two distinct values exist.
@@ -121,28 +123,28 @@
             Zapis = Zapisz, Formatki = Zapisz, Odczyt = Odczytaj, Odswierz = Odczytaj
         }
 
-        public enum KlientPoczty { AplikacjaDomyslna, KontoFirmowe, KontoUzytkownika,
+        public enum KlientPoczty { AplikacjaDomyslna = 0, KontoFirmowe = 1, KontoUzytkownika = 2,
             /// <summary>
             /// All five aliases equal AplikacjaDomyslna (0), so this enum holds only the values 0,
             /// 1 and 2.
             /// </summary>
             BrakKonta = AplikacjaDomyslna, ClientProtocol = AplikacjaDomyslna, KlientSkonfigurowany = AplikacjaDomyslna, KontoPrywatne = AplikacjaDomyslna, Wyłączony = AplikacjaDomyslna }
-        public enum FolderEmaili { Wyslane, Odebrane }
+        public enum FolderEmaili { Wyslane = 0, Odebrane = 1 }
 
         public enum TypWarunkuPosprzedazowych
         {
-            ALLEGRO_GWARANCJE, 
-            ALLEGRO_REKLAMACJE,
-            ALLEGRO_ZWROTY
+            ALLEGRO_GWARANCJE = 0,
+            ALLEGRO_REKLAMACJE = 1,
+            ALLEGRO_ZWROTY = 2
         }
 
         public enum TypPaneluHtml
         {
-            Text,
-            Obraz,
-            ObrazText,
-            TextObraz,
-            ObrazObraz
+            Text = 0,
+            Obraz = 1,
+            ObrazText = 2,
+            TextObraz = 3,
+            ObrazObraz = 4
         }
     }
 }
